When the weighing-control chart gets a measurement count that doesn't match its data, it either fails with a bare index error or silently keeps old points. Growing its capacity also leaves no record. Leave enough trace output to diagnose both, without changing drawing or exceptions.

The copy loop in repaint runs from _count to actCnt and reads _pomiary at every index, trusting that the caller's count fits the array. If it doesn't, the read past the end throws an IndexOutOfRangeException that gives neither the count nor the array length. The opposite mismatch is quieter: when actCnt is below _count, the loop body never runs, and nothing in it clears the columns already written. extend also swaps all three series arrays for new ones without a record, so a log can't show how the capacity got where it was.

I write to System.Diagnostics.Trace because it is in the standard library and needs no setup in this control. The file already spells out System.Drawing names, so a fully qualified call fits. Clamping actCnt or throwing my own exception would be the alternative, but either would change what callers get and could hide a counting fault that probably sits on their side. So I only record the numbers and let the loop run as it does now. The checks sit directly before the loop, where _count still holds the previous value, and _dataLen by then probably already reflects any growth for this call.

Take a _pomiary of 50 values with _count at 50 and actCnt at 51. Today the loop reads index 50 and throws, with no values given. With the new lines, an error entry first gives actCnt=51, length 50 and _count=50, and then the same exception follows. With _count at 30 and actCnt at 12, nothing is copied and nothing is said today; the new lines add a warning carrying 12 and 30. An ordinary step from 30 to 31 in that array writes neither message, so normal weighing doesn't flood the log.

The diagnostics must not fail themselves, so a null _pomiary is reported as length 0 in both places. The output depends on the build defining TRACE, which is probably the case but still has to be checked. A test with a trace listener should pin down one error for the overrun with the exception type unchanged, one warning for the backward count, no mismatch entry when actCnt equals the array length, and one information entry per extend call with the old and new column counts.

@@ -275,6 +275,10 @@
 		/// values 51 to 100 and the constant limit lines.
 		/// </summary>
 		public void extend(int ncnt) {
+			// Logged before anything is replaced, so _dataLen is still the old capacity.
+			System.Diagnostics.Trace.TraceInformation(
+				"KTPNetGraph.extend: columns {0} -> {1} (_count={2}, _pomiary length {3})",
+				_dataLen, ncnt, _count, _pomiary!=null ? _pomiary.Length : 0);
 			double [,] tmp=_xvalues;
 			double [,] tmp2=_yvalues;
 			double [,] tmp3=_yvalues2;
@@ -482,6 +486,18 @@
 					img=_imageResultWarning;
 			}
 			picStatus.Image=img;
+			// Diagnostics only: a count that does not fit the data is recorded here, and the copy
+			// loop below still runs with the count it was given.
+			int pomLen=_pomiary!=null ? _pomiary.Length : 0;
+			if(actCnt>pomLen) {
+				System.Diagnostics.Trace.TraceError(
+					"KTPNetGraph.repaint: actCnt={0} exceeds _pomiary length {1} (_count={2}, _dataLen={3}, status={4})",
+					actCnt, pomLen, _count, _dataLen, status);
+			} else if(actCnt<_count) {
+				System.Diagnostics.Trace.TraceWarning(
+					"KTPNetGraph.repaint: actCnt={0} is below _count={1}, earlier measurements stay in the series (_dataLen={2}, status={3})",
+					actCnt, _count, _dataLen, status);
+			}
 			for(int i=_count;i<actCnt;i++) {
 				_yvalues[POMIAR, i]=_pomiary[i];
 				_yvalues2[POMIAR, i]=_pomiary[i] - _qn;
